Locked doors do not hold anything back. When a monster pushes on one, or an entity slams it, the door swings open at once and still counts as locked, so a locked room shelters nobody. A lock should take several spaced blows, about five seconds of steady battering, before it breaks and the door opens unlocked. Players should hear each blow, louder as the lock weakens. A lock left alone should slowly recover, and every night should start fresh. Monsters should take an unlocked door in reach first. Keys and crowbars must keep working at once.

The server has two ways to move a door without a player asking that do not respect the lock. SetServer checks that it runs on the server, that the index is in range and that the value differs, then writes the open list. SlamNearest finds the closest door and flips it, and its own comment says it does so whatever the lock or secret state. In both cases the locked list is not touched, so a locked door can end up open and locked together.

That combination is one the rest of the class avoids. NightSetup only rolls a door open when it has not just been locked, and UnlockRpc clears the lock in the same breath as it opens the door. A door that is open yet locked is therefore an accident of the forcing paths. Players probably cannot close it again either, since the toggle path very likely refuses locked doors.

Monsters reach this constantly. A monster asks Nearest for a closed door within 1.8 units just ahead of it and passes the result to SetServer with true. So a room the night setup locks keeps players out until they find a key or a crowbar, but it never delays a monster by a frame. That is backwards for a hiding game, and it is the need I want to meet.

The smallest fix would be to make SetServer refuse locked doors outright. I decide against that, because it turns every locked room into a perfectly safe place, and a monster facing such a door might never get past it. Clearing the lock whenever a door is forced would cure the contradictory state but leave the lock worthless. A lock that wears down sits between the two: it buys time, it warns the people inside, and it does give way in the end.

The monster's call probably repeats while the door stays closed, possibly every frame, so counting calls would break the lock in a few frames. The pacing has to live on the door side. SetServer therefore lands a blow only if the lock is untouched or at least 1.2 seconds have passed since the last one, and the fifth blow breaks it. I keep the rule in a small struct, LockWear, which holds the blow count and the time of the last blow, one per door in an array sized in Awake.

Take a monster that starts on a locked door at time 10 and keeps asking. Under the present lines, SetServer sees open false and value true, writes true, and the door is open at 10 with locked still true. Under the new lines, blows land at about 10, 11.2, 12.4, 13.6 and 14.8. The first four leave the door shut, and the fifth clears the lock and opens it. The exact moments slip a little with the frame rate, since a blow lands on the first request after the interval.

Recovery needs no Update loop. When a blow lands, Hit first takes off one earlier blow for each full 6 seconds since the last, never going below zero, and then counts the new one. Under steady battering the gap is about 1.2 seconds, which takes off nothing. If a monster lands two blows, wanders off and returns 13 seconds later, two blows are forgiven and the new one counts as the first. The blow count is at least one after any hit, so treating zero as ready only affects a lock that has not been struck, and the first knock is immediate.

I leave the wear out of the network lists. Clients have no decision to make from it, and another list would alter what is synchronised for a number nobody displays. What players need is to hear it. BlowRpc reuses the porta_bate sound, with a volume rising from 0.5 towards 1 by the share of blows taken, so the first blow plays at 0.6 and the fourth at 0.9. The breaking blow plays the same sound as a crowbar, because both end in ReleaseLock with withKey false.

ReleaseLock exists because UnlockRpc and a broken lock finish the same way: clear the lock, open the door, tell the clients. UnlockRpc keeps its order of writes and its sound, so a key or crowbar still opens a door in one go however worn the lock is. The helper also clears the wear. NightSetup clears it for each door as well, since it rolls locks afresh and a lock battered one night should not begin the next half broken.

Slams need slightly different treatment. A slam is a single event rather than a repeated request, so passing it through the interval could swallow it silently right after a monster's blow. SlamNearest therefore strikes a locked door directly, still emits its noise of radius 10, and returns before the flip. Players hear the blow sound with range 25 instead of the slam sound with range 35, unless that slam is the one that breaks the lock. Unlocked doors flip exactly as they do now, and secret ones remain included, because this change is about locks only.

Holding the door shut creates one new problem in Nearest. Today a monster between a locked and an unlocked closed door opens the closer one and can move on to the other at its next request. Once the locked one stays closed, it would keep winning by distance, and the monster would batter it for seconds with an easy way through beside it. So when closed doors are wanted, Nearest tracks locked ones separately and returns one only if no unlocked door qualifies.

For example, with a locked door 1 unit away and an unlocked closed one 1.5 units away, a request with radius 1.8 gives the locked door today, as 1 is less than 2.25. Under the new lines the unlocked door is returned, because the locked one goes into its own slot. If the unlocked door is 2 units off, its squared distance of 4 exceeds 3.24, so the locked door still comes back. Calls without wantOpen, as SlamNearest makes, pick purely by distance as before, and so do calls asking for open doors.

Closing through SetServer is not affected by the lock: value false skips the lock branch, and a door that is already shut returns early. What I still have to check is how a monster moves while a door stays closed. If its path runs through closed doors regardless, the lock will sound right without physically stopping it, and that would need handling on the movement side. Any other caller that relies on SetServer opening a locked door in one call would also now see it stay shut.

A test should lock a door, ask SetServer to open it many times within one frame, and find it closed and locked with just one blow taken. Spacing the requests past the interval should leave it closed after four blows and open and unlocked after the fifth. I would also pin the recovery after a long pause, the fresh start after NightSetup, a slam that leaves a fresh lock shut, the preference in Nearest for the unlocked door, and a key opening a worn lock immediately.

@@ -5,7 +5,8 @@
  * matching door through a list-change handler. Clients ask the server to toggle or unlock a door
  * through RPCs that check the index and the secret and lock rules before writing, and sounds then
  * play on clients. Server helpers re-roll doors each night, shuffle them, set them or slam them. A
- * static table pairs each entity index with three evidence types.
+ * locked door that is forced or slammed takes blows instead, counted on the server only, and opens
+ * once its lock breaks. A static table pairs each entity index with three evidence types.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -21,11 +22,47 @@
         NetworkList<bool> locked;
         NetworkList<bool> anomaly;
 
+        // A lock breaks on its fifth blow. Steady battering lands a blow at most once every 1.2
+        // seconds, and each full 6 seconds without a blow mend one of them.
+        const int LockBlows = 5;
+        const float BlowInterval = 1.2f;
+        const float LockRecovery = 6f;
+
+        /// <summary>
+        /// Wear on one lock. Only the server reads or writes it, so it is not a network list.
+        /// Clients learn of it through the sound of the blows.
+        /// </summary>
+        struct LockWear
+        {
+            public int blows;
+            public float last;
+
+            // An untouched lock takes its first blow at once.
+            public bool Ready(float now) => blows == 0 || now - last >= BlowInterval;
+
+            // Recovery is worked out when the next blow lands, so nothing has to tick per frame.
+            // Returns true on the blow that breaks the lock.
+            public bool Hit(float now)
+            {
+                blows = Mathf.Max(0, blows - (int)((now - last) / LockRecovery));
+                blows++;
+                last = now;
+                return blows >= LockBlows;
+            }
+        }
+        LockWear[] wear;
+
         /// <summary>
         /// Each door's index is set to its array slot, so a door and its list entries share one
         /// index. The lists are created here so they exist before the object spawns.
         /// </summary>
-        void Awake() { I = this; open = new(); locked = new(); anomaly = new(); for (int i = 0; i < doors.Length; i++) doors[i].index = i; }
+        void Awake()
+        {
+            I = this;
+            open = new(); locked = new(); anomaly = new();
+            wear = new LockWear[doors.Length];
+            for (int i = 0; i < doors.Length; i++) doors[i].index = i;
+        }
 
         public override void OnNetworkSpawn()
         {
@@ -87,8 +124,7 @@
                 if (pc.Inv.Has(ToolId.PeDeCabra) == 0) return;
                 Noise.Emit(doors[i].Center, 12f); // estouro
             }
-            locked[i] = false; open[i] = true;
-            UnlockedRpc(doors[i].Center, withKey);
+            ReleaseLock(i, withKey);
         }
 
         public void NightSetup(Vector3 carriage)
@@ -102,6 +138,8 @@
                 locked[i] = !doors[i].secret && !near && Random.value < .22f;
                 open[i] = !doors[i].secret && !locked[i] && Random.value < .35f;
                 anomaly[i] = false;
+                // Locks are rolled afresh, so blows from the night before are forgotten.
+                wear[i] = default;
             }
             // Picks up to three anomaly doors at random from non-secret, unlocked doors and skips
             // repeats. The cap of 50 tries means fewer are picked when few doors qualify.
@@ -117,7 +155,40 @@
         [Rpc(SendTo.ClientsAndHost)] void SecretRpc(Vector3 at) { Sfx.At("sig_armadura", at, .8f, 20f); ScreenFX.Shake(.1f, .6f); }
 
         // ---- usos servidor ----
-        public void SetServer(int i, bool value) { if (IsServer && i >= 0 && i < open.Count && open[i] != value) { open[i] = value; } }
+        /// <summary>
+        /// Asking a locked door to open strikes its lock, and the door stays shut until the lock
+        /// breaks. Callers may ask every frame, since blows land no faster than BlowInterval.
+        /// </summary>
+        public void SetServer(int i, bool value)
+        {
+            if (!IsServer || i < 0 || i >= open.Count || open[i] == value) return;
+            if (value && locked[i])
+            {
+                if (wear[i].Ready(Time.time)) StrikeLock(i);
+                return;
+            }
+            open[i] = value;
+        }
+
+        /// <summary>
+        /// Lands one blow on a locked door. The last one opens it with the crowbar's sound.
+        /// </summary>
+        void StrikeLock(int i)
+        {
+            if (wear[i].Hit(Time.time)) { ReleaseLock(i, false); return; }
+            BlowRpc(doors[i].Center, wear[i].blows / (float)LockBlows);
+        }
+
+        /// <summary>
+        /// The one way a lock comes off during the night, so a door is never open and locked.
+        /// </summary>
+        void ReleaseLock(int i, bool withKey)
+        {
+            wear[i] = default;
+            locked[i] = false; open[i] = true;
+            UnlockedRpc(doors[i].Center, withKey);
+        }
+
         /// <summary>
         /// Secret and locked doors keep their current state.
         /// </summary>
@@ -127,25 +198,43 @@
             // Squared distances avoid square roots. With radius 5, bd starts at 25, so a door 4
             // units away (16) qualifies. A door exactly at the radius does not. The result is -1
             // when no door matches.
-            int best = -1; float bd = radius * radius;
+            // When closed doors are wanted, locked ones are tracked apart and returned only if no
+            // unlocked one is in reach, so a monster batters a lock only when it has to.
+            bool spareLocks = wantOpen == false;
+            int best = -1, bestLocked = -1;
+            float bd = radius * radius, bdLocked = bd;
             for (int i = 0; i < doors.Length; i++)
             {
                 if (wantOpen.HasValue && IsOpen(i) != wantOpen.Value) continue;
                 float d = (doors[i].transform.position - pos).sqrMagnitude;
-                if (d < bd) { bd = d; best = i; }
-            }
-            return best;
+                if (spareLocks && IsLocked(i)) { if (d < bdLocked) { bdLocked = d; bestLocked = i; } }
+                else if (d < bd) { bd = d; best = i; }
+            }
+            return best >= 0 ? best : bestLocked;
         }
 
         [Rpc(SendTo.ClientsAndHost)]
         void SlamRpc(Vector3 at) { Sfx.At("porta_bate", at, 1f, 35f); }
 
+        /// <summary>
+        /// Louder with every blow, so players inside can tell how worn the lock is.
+        /// </summary>
+        [Rpc(SendTo.ClientsAndHost)]
+        void BlowRpc(Vector3 at, float strain) { Sfx.At("porta_bate", at, Mathf.Lerp(.5f, 1f, strain), 25f); }
+
         public void SlamNearest(Vector3 pos, float radius)
         {
             int i = Nearest(pos, radius);
             if (i < 0) return;
-            // Flips the nearest door whatever its lock or secret state, and makes a noise of
-            // radius 10.
+            // A locked door takes the slam as one blow to its lock. Slams skip the BlowInterval
+            // check, which only paces callers that keep asking.
+            if (IsLocked(i))
+            {
+                Noise.Emit(doors[i].transform.position, 10f);
+                StrikeLock(i);
+                return;
+            }
+            // Any other door is flipped, secret or not, and makes a noise of radius 10.
             open[i] = !open[i]; Noise.Emit(doors[i].transform.position, 10f);
             SlamRpc(doors[i].transform.position);
         }
